When a magnet is disabled while it still holds coins, it goes back to the pool without letting go of them. Those coins stay frozen as static bodies, stay tied to the pooled magnet through its pickup handler, and are still in its list when the magnet is used again. A magnet that leaves play, through being disabled or being reset by the pool, should release every coin it still holds, and each coin should get back the body type it had before it was caught. Coins that are collected normally should behave as they do today.

Catching a coin does three things: the magnet subscribes to the coin's OnCoinPickup, switches the coin's PickupRigidbody to Static, and adds the coin to coinTargets. The only place that undoes any of this is the magnet's own OnCoinPickup handler, which unsubscribes and removes the coin from the list. Release therefore depends entirely on the coin being collected.

DisablePowerup does not respect that dependency. It calls the base method, removes the magnet from the controller's ActivePowerups, returns the icon and returns the object to the pool, and it never looks at coinTargets. It is public, so other code can probably end a magnet early, for instance when a run stops; which callers really do so still has to be checked. Reset has the same gap: its comment says the next user must not inherit state, yet it clears only shouldReturnToPool and interpolation.

Take one coin whose body is Dynamic, caught and then followed by DisablePowerup. Under the present lines the body stays Static, coinTargets still has a Count of 1, and the handler remains attached to a magnet sitting in the pool. With the new behaviour the body is Dynamic again, the Count is 0 and the handler is gone. If two coins are caught and one is collected first, the list today is left with one stale entry; afterwards it is left with none, and only the uncollected coin has its body type put back.

The stale entry matters because magnets are reused. I know a test asserts that a MagnetPickup gives back the very same Magnet object as before, so one instance does serve more than one pickup. A leftover coin would then belong to a magnet that never touched it in its new life, and would probably be dragged towards the new position from wherever it was left.

To put the body back I need to know what it was. Hard-coding Dynamic on release would be shorter, but it would turn a Kinematic coin into a falling one, and nothing here promises that all coins share a type. So I record the type just before the Static assignment, in a dictionary keyed by coin. A second list kept in step with coinTargets would also work, but then every removal has to go by index in both, which is easier to get wrong. The dictionary takes DefaultCoinCount as its starting capacity so that typical use does not grow it.

The release lives in one private method called from both DisablePowerup and Reset. Clearing only in Reset would be tempting, but depending on when the pool calls it, coins could stay frozen until the magnet's next use. Doing it in DisablePowerup before Pool.Return frees them at once, and the call in Reset covers a magnet that reaches the pool some other way. The second call finds an empty list and does nothing, so running both is harmless. The same holds for a magnet that is disabled with no coins held.

A few edges need care. A coin may have been destroyed, say with its scene, and touching its rigidbody would then throw before the magnet got back to the pool, so the body is restored only when the coin still compares unequal to null; unsubscribing is safe either way. Collected coins keep their current treatment: the handler merely forgets the recorded type and leaves the body alone, since the coin is on its way out of play. Only the body type comes back on release, not the position or any velocity from before the catch.

A test should catch a Dynamic coin and a Kinematic coin, call DisablePowerup, and check that each has its own type again. It should also raise the pickup of a released coin and see that the pooled magnet does not react, then reuse the magnet and check that the old coins stay where they are. A last case should collect a coin before disabling and confirm that its body type is not touched by the release.

@@ -17,6 +17,10 @@
     private float radius = 1f;
     private bool shouldReturnToPool;
     private List<CoinPickup> coinTargets = new List<CoinPickup>();
+    // The body type each caught coin had before the magnet made it static, so that a coin which is
+    // let go without being picked up can get it back.
+    private Dictionary<CoinPickup, RigidbodyType2D> caughtBodyTypes =
+        new Dictionary<CoinPickup, RigidbodyType2D>(DefaultCoinCount);
     private PlayerController controller;
     private Vector3 startingPosition;
     private Vector3 startingScale;
@@ -82,6 +86,8 @@
         CoinPickup coin = collider.GetComponent<CoinPickup>();
         if (coin != null && !coinTargets.Contains(coin)) {
             coin.OnCoinPickup += OnCoinPickup;
+            // Must be read before the body is made static below.
+            caughtBodyTypes[coin] = coin.PickupRigidbody.bodyType;
             // A static body stops physics from fighting the pull, since coin positions are set
             // directly.
             coin.PickupRigidbody.bodyType = RigidbodyType2D.Static;
@@ -103,10 +109,13 @@
     }
 
     /// <summary>
-    /// Disables the magnet.
+    /// Disables the magnet, letting go of any coins it still holds.
     /// </summary>
     public override void DisablePowerup() {
         base.DisablePowerup();
+        // The magnet can be disabled before its coins are collected; they must not stay frozen or
+        // tied to a pooled magnet.
+        ReleaseCoins();
         controller.ActivePowerups.Remove(eGameDatabasePowerups.powerup_magnet);
         Icon.ReturnToPool();
         Pool.Return(gameObject);
@@ -119,6 +128,24 @@
     private void OnCoinPickup(CoinPickup coin) {
         coin.OnCoinPickup -= OnCoinPickup;
         coinTargets.Remove(coin);
+        caughtBodyTypes.Remove(coin);
+    }
+
+    /// <summary>
+    /// Let go of every coin that is still caught, giving each one back the body type it had before
+    /// the magnet caught it. Does nothing when no coins are held.
+    /// </summary>
+    private void ReleaseCoins() {
+        for (int i = 0; i < coinTargets.Count; i++) {
+            CoinPickup coin = coinTargets[i];
+            coin.OnCoinPickup -= OnCoinPickup;
+            // A coin that was destroyed while caught has no body left to restore.
+            if (coin != null) {
+                coin.PickupRigidbody.bodyType = caughtBodyTypes[coin];
+            }
+        }
+        coinTargets.Clear();
+        caughtBodyTypes.Clear();
     }
 
     /// <summary>
@@ -148,6 +175,8 @@
         shouldReturnToPool = false;
         // A magnet pooled mid-slide would start its next use squashed.
         interpolation = 0f;
+        // Covers a magnet that reaches the pool without going through DisablePowerup.
+        ReleaseCoins();
     }
     #endregion
 }
